Evacuation reports opened in the viewer carry no sign of the period they cover, so copies saved from successive runs are hard to tell apart. Give each generated report a name showing the evacuation title and the start and end of its window.

The click handler builds an XtraReportEvacuation, passes it only the rows and the brand settings, and hands it to the viewer through a CachedReportSourceWeb. The comment there says outright that no period caption is passed. Nothing in those lines names the report either, so whatever name it has probably comes from its own class and is the same on every run. An evacuation report is a snapshot up to a given moment, which makes that sameness awkward once someone has saved two of them.

The handler has the window at hand in datestart and dateend, so I can set the report's DisplayName from those. The alternative is to pass a caption into addReportData, but that means changing the report class and its layout, and the printed content does not need to change for this. As far as I know, the web document viewer uses DisplayName as the default name for exported files; that is worth confirming against the DevExpress version in use. I set it after addReportData, in case that method touches the name, and before the cached source is created.

The name has to work as a file name, so the time is written as HHmm with no colon. I format with the invariant culture because the portal is localized and some cultures use another calendar, which would change the year. For a window from midnight on 3 May 2024 to 10:30 on 5 May, the present lines set no name, while the new ones give the localized title followed by "2024-05-03 0000 - 2024-05-05 1030". A window limited to 5 May gives "2024-05-05 0000 - 2024-05-05 1030".

Two runs within the same minute still share a name, which I accept in exchange for a readable one. A test should pin the two formatted dates, the absence of a colon in them, and the same digits under a culture with a non-Gregorian calendar. The access control tests open the page by its address, and that address stays as it is.

@@ -9,6 +9,7 @@
 using DevExpress.XtraReports.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using time.track;
 using time.track.logic;
@@ -51,6 +52,17 @@
         set { SetSessionValue("ReportAccessEvacuationList", value); }
     }
 
+    // Names the report after the window it covers, so that copies saved from successive runs can be
+    // told apart. The time has no colon because the name may end up as a file name, and the invariant
+    // culture keeps the dates the same in every portal language.
+    private static string GetReportDisplayName(DateTime datestart, DateTime dateend) {
+        const string dateFormat = "yyyy-MM-dd HHmm";
+        return string.Format("{0} {1} - {2}",
+            Resx.Evacuation,
+            datestart.ToString(dateFormat, CultureInfo.InvariantCulture),
+            dateend.ToString(dateFormat, CultureInfo.InvariantCulture));
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e) {
         try {
             var listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
@@ -78,6 +90,9 @@
             var report = new XtraReportEvacuation(TimeTrackLogic.Logic);
             // No period caption is passed, only the rows and the brand settings.
             report.addReportData(ReportAccessEvacuationList, TimeTrackLogic.BrandConfig);
+            // The period goes into the display name instead, which has to be set before the report is
+            // wrapped in the cached source.
+            report.DisplayName = GetReportDisplayName(datestart, dateend);
             ASPxWebDocumentViewer1.Visible = true;
             CachedReportSourceWeb s = new CachedReportSourceWeb(report);
             ASPxWebDocumentViewer1.OpenReport(s);
